When the tutorial hand has no sprite renderer, or its first one has been destroyed, the first tap or drag request kills the animation with a bare index or missing-reference exception that says nothing about the cause. Report each situation once, in an error that names the object and the consequence, and keep the animation loop from dying. Hands with a working renderer must behave as they do now.

Awake collects the renderers with GetComponentsInChildren and starts AnimationLoop without looking at what came back. Both the tap and the drag condition then read _spriteRenderers[0].enabled directly. That call returns an empty array, not null, when nothing matches, and it skips inactive children by default, so a prefab whose sprite child is switched off is enough to produce an empty array. The index is only evaluated once _playTap or _playDrag is true, because of the short-circuit, so the fault surfaces well after the point where it was caused.

With an empty array and PlayTap called, the present condition throws IndexOutOfRangeException inside the coroutine. Unity logs it and abandons that coroutine, and since Awake is what starts it, later play requests have nothing left to act on them. With one renderer that has since been destroyed, the array still has length 1, the index succeeds, and reading enabled throws MissingReferenceException with the same result. Neither message tells whoever set up the prefab what to fix.

I want the empty case reported in Awake, because that is where the set of renderers is fixed and the message can say plainly that the tap and drag animations will not play. The destroyed case can only be noticed later, so it belongs in the visibility check itself. Putting that check in one private method lets both conditions share it, instead of repeating a length test and a null test in each. Refusing to start the coroutine would be shorter, but it would drop whatever else the loop does for an idle hand and would still leave the destroyed case open. Falling back to another surviving renderer is also possible, but it would change which renderer governs the animation, and that goes beyond reporting the fault.

The check may run every frame while a request is pending, so the destroyed case needs a flag to keep it from flooding the console. The empty case returns false silently there, since Awake has already spoken. For the same PlayTap call, an empty array now gives one error at Awake and a false condition; a destroyed first renderer gives one error at the next check and false from then on. A live renderer still yields its enabled value, true or false, so a hidden hand stays quiet and logs nothing. Keeping the play flag on the left of each condition means a renderer lost while nothing is requested is not reported until it matters.

The tutorials call Hide, Show, PlayTap and PlayDrag on the hand, and none of those signatures need to move. Tests should pin down that a hand without renderers logs exactly one error and survives both PlayTap and PlayDrag, that destroying the first renderer during a pending request logs once over many frames, and that a disabled but living renderer logs nothing and animates again once enabled.

@@ -17,15 +17,42 @@
     private Vector3 _to;
 
     private SpriteRenderer[] _spriteRenderers;
+    private bool _lostRendererReported;
 
     public GameObject rootCanvas;
 
     private void Awake()
     {
         _spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+        if (_spriteRenderers.Length == 0)
+        {
+            Debug.LogError($"Finger '{name}' has no active SpriteRenderer on itself or its children, so its tap and drag animations will not play.");
+        }
         // Until a play call, the hand is held where it was spawned.
         _initialPosition = transform.position;
         StartCoroutine(AnimationLoop());
+    }
+
+    // Whether the first renderer is there and enabled. An exception here would end the animation
+    // coroutine for good, so a missing renderer counts as hidden.
+    private bool IsVisible()
+    {
+        if (_spriteRenderers.Length == 0)
+        {
+            // Already reported in Awake.
+            return false;
+        }
+        if (_spriteRenderers[0] == null)
+        {
+            // Checked every frame, so report it only once.
+            if (!_lostRendererReported)
+            {
+                _lostRendererReported = true;
+                Debug.LogError($"The first SpriteRenderer of Finger '{name}' was destroyed, so its tap and drag animations will no longer play.");
+            }
+            return false;
+        }
+        return _spriteRenderers[0].enabled;
     }
 
     public void PlayTap()
@@ -72,7 +99,7 @@
             // One tap pass runs two cycles of scaling to 1.2, waiting 0.4 s, spawning the label 3
             // units above, scaling to 0.8 and waiting 0.4 s, so it takes about 1.6 s. The flag is
             // rechecked after each wait, so a switch to drag stops the pass midway.
-            if (_playTap && _spriteRenderers[0].enabled)
+            if (_playTap && IsVisible())
             {
                 for (int i = 0; i < 2; i++)
                 {
@@ -95,7 +122,7 @@
             // Resets scale, pauses 0.5 s, then tweens to _to over 0.5 s. The 0.8 s wait lets the
             // tween finish before the hand jumps back, and continue skips the one-frame yield at
             // the bottom of the loop.
-            if (_playDrag && _spriteRenderers[0].enabled)
+            if (_playDrag && IsVisible())
             {
                 transform.localScale = new Vector3(1f, 1f, 1f);
                 yield return new WaitForSeconds(0.5f);
